The agent and provider contact parameters (agent name, telephones, address, zip code, mail, provider website and self-query site) can only be fetched one at a time, and their valid names exist only in a comment above `checkParameterInfo`. Screens that show contact details must hard-code those names and repeat the lookups. They also need their own Chinese labels. A lookup can fail just because the caller's error text was not empty beforehand. I want the class to offer the names and their descriptions, and to load the agent group, the provider group or all of them in one call. The result should be a table ready for display, with a clear partial-failure report.

Today `checkParameterInfo` takes a raw `paraName` string and passes it straight to the service. The block of comments above the method is the only place that says which names exist. It lists ten: six `Agent*` names and four `Provider*` names, each with a Chinese description. Every caller that wants the agent's telephone has to type "AgentTelephone" itself. A typo there is not caught anywhere in this class; it only shows up as a service-side error. The descriptions in the comment are probably retyped in whatever form shows the values.

There is also a subtler trap in how `checkParameterInfo` decides success. It calls the service and then checks `ErrorMessage == ""`. On failure it appends "错误代码：0901031707。检查用户" + paraName + "失败。\n". Every method in the class that calls the service appends to the caller's `ErrorMessage` instead of clearing it. So a caller that runs several lookups in a row with one shared error string is exposed. Once the first lookup has failed, the string is no longer empty. Unless the service clears it on the way back, every later lookup in the same run will probably report failure too, even when its value was loaded.

Suppose a caller asks for AgentName and then AgentMail, sharing `error`, and AgentName fails. `error` then holds at least "错误代码：0901031707。检查用户AgentName失败。\n". The AgentMail call starts with that text. Probably `false` comes back and a second "检查用户AgentMail失败" line is appended, whatever the service actually returned for AgentMail. A contact screen built this way shows a cascade of failures caused by one.

So the wanted feature is a group loader. It should know the names, look up each one with its own clean error text, and return the values with their descriptions in a form a form can bind to. I keep `checkParameterInfo` itself unchanged. Its signature, its error codes and its success rule are what existing callers rely on. The new loader goes through it for every name, so each single lookup behaves exactly as it does today, codes included.

First, the names become public constants next to the other fields, with values copied from the comment: `ParaAgentName` = "AgentName", up to `ParaProviderSelfQueryWebSite` = "ProviderSelfQueryWebSite". These strings are what the service expects, so I note beside them that the values must not change. Three private static arrays group them: the agent names, the provider names and all ten, in the order of the comment. I keep the arrays private so no caller can reorder or overwrite them. The public face is the loaders.

Second, `GetParameterDisplayName` turns a name into the description from the comment, for example "AgentMail" into "代理服务商电子邮箱". It is a plain switch over the constants. For an unknown name it returns the name itself, so a display never goes blank for a name outside the list. It is static because it needs no server.

Third, `LoadParameterInfoTable(string[] paraNames, ref DataTable table, ref string ErrorMessage)` does the work. It builds a fresh table with `ParameterName`, `DisplayName` and `ParameterValue` string columns. Then for each name it calls `checkParameterInfo` with a local `parameterInfoString` and a local `paraError`, both starting as "". A success adds a row. A failure counts up and appends `paraError` to the caller's `ErrorMessage`, so the caller still gets the per-parameter code 0901031707 or 0901031708 with the name in it. After the loop, the new table is handed back through `table`. If nothing failed the method returns true and leaves `ErrorMessage` untouched. Otherwise it appends a summary with new code 0903201210 stating how many items could not be loaded. An exception thrown by the loop itself, such as a null `paraNames`, lands in a catch that follows the file's pattern: err.Message, then code 0903201211. In that case `table` is not replaced.

Why a new table rather than merging into the caller's one, as the two DataSet loaders do? Those loaders merge before checking `ErrorMessage`. The comments there admit that this can leave rows behind on failure. For contact details I want the caller to always get a table that reflects exactly this load. A partial table is still handed back on partial failure, because for a contact screen five of six values beat none. The boolean and the appended text tell the caller it is incomplete, and the summary comment states this plainly.

Fourth, three thin wrappers cover the common cases: `LoadAgentInfoTable`, `LoadProviderInfoTable` and `LoadAllParameterInfoTable`. Fifth, `FormatParameterInfoText` turns such a table into "description：value\n" lines for a message box or label. It returns "" for a null table. `DBNull` values print as empty because `ToString` on them gives "".

Each lookup still builds its own proxy inside `checkParameterInfo`, so loading all ten parameters means ten proxies and ten requests. I leave that as it is. The class deliberately creates a fresh proxy per call, and its summary says a new server address applies from the next call. Keeping that rule means `SetServerAddress` keeps its meaning for the group loaders as well.

Take one example with the new lines. Say all six agent lookups succeed and the caller's `error` already holds "x". `LoadAgentInfoTable` returns true. `table` has six rows, the first being "AgentName", "代理服务商名称" and the loaded value. `error` is still "x", because no lookup saw that text. Now say the AgentMail lookup fails with no exception because the service puts some text E into the error text. The result is false and the table has five rows. `error` gains E, then "错误代码：0901031707。检查用户AgentMail失败。\n", followed by "错误代码：0903201210。加载参数信息失败，共1项未能获得。\n".

Some edge cases. A null entry inside the array is passed on to `checkParameterInfo`, just as a direct call would do. Whatever that lookup reports is collected like any other failure. If it succeeds, the row is added with an empty name, and `GetParameterDisplayName(null)` gives null, which the table stores as empty. An empty array gives an empty table and true. The service may hand back a null value string; that is stored as an empty cell rather than breaking the row.

Comments must stay true. The class summary says every method reports through its bool result and appends to `ErrorMessage`. The two new static helpers do neither, so the sentence now speaks of the methods that call the service. The comment above `checkParameterInfo` points to the constants and the description helper. The note inside it still says the name is passed through unchecked, now against the constants, since I do not add validation: other names may be in use.

Tests should pin down a few things. `GetParameterDisplayName` should return the listed description for each constant and echo an unknown name. The constants should equal the names in the comment. `CreateParameterInfoTable` is private, but a failed load against a dead server shows its shape. Such a load should return false and still hand back a table with the three columns and no rows. It should append one per-name failure text per parameter plus the summary with the failed count, and it should not fail merely because the incoming `ErrorMessage` was non-empty. `FormatParameterInfoText` on an empty or null table should give "".

@@ -9,9 +9,9 @@
 namespace MELNOZO.CalneTraMoney
 {
     /// <summary>
-    /// Each call builds a fresh web service proxy and points it at ServerAddress. Every method
-    /// reports the outcome through its bool result and appends to the caller's ErrorMessage rather
-    /// than clearing it.
+    /// Each call builds a fresh web service proxy and points it at ServerAddress. Every method that
+    /// calls the service reports the outcome through its bool result and appends to the caller's
+    /// ErrorMessage rather than clearing it.
     /// </summary>
     public class ClassCalneTraCapital
     {
@@ -21,6 +21,48 @@
         private string StaffName = "";
 
         private string UserInfoString = "";
+
+        // Parameter names understood by checkParameterInfo. The values are the names the service
+        // expects and must not be changed.
+        public const string ParaAgentName = "AgentName";
+        public const string ParaAgentTelephone = "AgentTelephone";
+        public const string ParaAgentTelephoneWhenError = "AgentTelephoneWhenError";
+        public const string ParaAgentAddress = "AgentAddress";
+        public const string ParaAgentZipCode = "AgentZipCode";
+        public const string ParaAgentMail = "AgentMail";
+        public const string ParaProviderTelephone = "ProviderTelephone";
+        public const string ParaProviderTelephoneWhenError = "ProviderTelephoneWhenError";
+        public const string ParaProviderURL = "ProviderURL";
+        public const string ParaProviderSelfQueryWebSite = "ProviderSelfQueryWebSite";
+
+        private static readonly string[] AgentParameterNames = new string[] {
+            ParaAgentName,
+            ParaAgentTelephone,
+            ParaAgentTelephoneWhenError,
+            ParaAgentAddress,
+            ParaAgentZipCode,
+            ParaAgentMail
+        };
+
+        private static readonly string[] ProviderParameterNames = new string[] {
+            ParaProviderTelephone,
+            ParaProviderTelephoneWhenError,
+            ParaProviderURL,
+            ParaProviderSelfQueryWebSite
+        };
+
+        private static readonly string[] AllParameterNames = new string[] {
+            ParaAgentName,
+            ParaAgentTelephone,
+            ParaAgentTelephoneWhenError,
+            ParaAgentAddress,
+            ParaAgentZipCode,
+            ParaAgentMail,
+            ParaProviderTelephone,
+            ParaProviderTelephoneWhenError,
+            ParaProviderURL,
+            ParaProviderSelfQueryWebSite
+        };
         public ClassCalneTraCapital(string saddr, string uid, string staffname)
         {
             ServerAddress = saddr;
@@ -275,7 +317,7 @@
         }
 
         //检查用户有效参数
-        //需要检查的选项
+        //需要检查的选项（名称请使用 Para* 常量，说明可由 GetParameterDisplayName 获得）
         //AgentName：代理服务商名称
         //AgentTelephone：代理服务商联系电话
         //AgentTelephoneWhenError：代理服务商遇到问题联系电话
@@ -296,8 +338,8 @@
                 ClassData.SetUrl(ref url, ServerAddress);
                 moneyWS.Url = url;
                 moneyWS.Credentials = CredentialCache.DefaultCredentials;
-                // paraName is passed through unchecked. The comment above lists the names this
-                // expects.
+                // paraName is passed through unchecked, so names outside the Para* constants still
+                // reach the service.
                 moneyWS.checkParameterInfo(EncodeUserID, paraName, ref parameterInfoString, ref ErrorMessage);
                 if (ErrorMessage == "")
                 {
@@ -314,6 +356,130 @@
                 ErrorMessage = ErrorMessage + "错误代码：0901031708。检查用户" + paraName + "失败。\n";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the description of a parameter name as listed above checkParameterInfo, or the
+        /// name itself when it is not one of the listed names.
+        /// </summary>
+        public static string GetParameterDisplayName(string paraName)
+        {
+            switch (paraName)
+            {
+                case ParaAgentName:
+                    return "代理服务商名称";
+                case ParaAgentTelephone:
+                    return "代理服务商联系电话";
+                case ParaAgentTelephoneWhenError:
+                    return "代理服务商遇到问题联系电话";
+                case ParaAgentAddress:
+                    return "代理服务商地址";
+                case ParaAgentZipCode:
+                    return "代理服务商邮编";
+                case ParaAgentMail:
+                    return "代理服务商电子邮箱";
+                case ParaProviderTelephone:
+                    return "服务商联系电话";
+                case ParaProviderTelephoneWhenError:
+                    return "服务商遇到问题服务电话";
+                case ParaProviderURL:
+                    return "服务商官方网站网址";
+                case ParaProviderSelfQueryWebSite:
+                    return "服务商自助查询网址";
+                default:
+                    return paraName;
+            }
+        }
+
+        private static DataTable CreateParameterInfoTable()
+        {
+            DataTable table = new DataTable("ParameterInfo");
+            table.Columns.Add("ParameterName", typeof(string));
+            table.Columns.Add("DisplayName", typeof(string));
+            table.Columns.Add("ParameterValue", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Looks up each name with checkParameterInfo and collects the values into a new table with
+        /// ParameterName, DisplayName and ParameterValue columns. Each lookup gets its own empty
+        /// error text, so text already in the caller's ErrorMessage does not make a lookup fail.
+        /// The table is handed back even when some lookups fail and then holds only the rows that
+        /// loaded; true is returned only when every lookup succeeded.
+        /// </summary>
+        public bool LoadParameterInfoTable(string[] paraNames, ref DataTable table, ref string ErrorMessage)
+        {
+            bool result = false;
+            try
+            {
+                DataTable newTable = CreateParameterInfoTable();
+                int failedCount = 0;
+                foreach (string paraName in paraNames)
+                {
+                    string parameterInfoString = "";
+                    string paraError = "";
+                    if (checkParameterInfo(paraName, ref parameterInfoString, ref paraError))
+                    {
+                        newTable.Rows.Add(paraName, GetParameterDisplayName(paraName), parameterInfoString);
+                    }
+                    else
+                    {
+                        failedCount++;
+                        ErrorMessage = ErrorMessage + paraError;
+                    }
+                }
+                table = newTable;
+                if (failedCount == 0)
+                {
+                    result = true;
+                }
+                else
+                {
+                    ErrorMessage = ErrorMessage + "错误代码：0903201210。加载参数信息失败，共" + failedCount.ToString() + "项未能获得。\n";
+                }
+            }
+            catch (Exception err)
+            {
+                ErrorMessage = ErrorMessage + err.Message;
+                ErrorMessage = ErrorMessage + "错误代码：0903201211。加载参数信息失败。\n";
+            }
+            return result;
+        }
+
+        //加载代理服务商的全部联系信息
+        public bool LoadAgentInfoTable(ref DataTable table, ref string ErrorMessage)
+        {
+            return LoadParameterInfoTable(AgentParameterNames, ref table, ref ErrorMessage);
+        }
+
+        //加载服务商的全部联系信息
+        public bool LoadProviderInfoTable(ref DataTable table, ref string ErrorMessage)
+        {
+            return LoadParameterInfoTable(ProviderParameterNames, ref table, ref ErrorMessage);
+        }
+
+        //加载代理服务商和服务商的全部联系信息
+        public bool LoadAllParameterInfoTable(ref DataTable table, ref string ErrorMessage)
+        {
+            return LoadParameterInfoTable(AllParameterNames, ref table, ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// Turns a table from LoadParameterInfoTable into one "description：value" line per row.
+        /// A null table gives an empty string.
+        /// </summary>
+        public static string FormatParameterInfoText(DataTable table)
+        {
+            string text = "";
+            if (table == null)
+            {
+                return text;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                text = text + row["DisplayName"].ToString() + "：" + row["ParameterValue"].ToString() + "\n";
+            }
+            return text;
         }
 
         public void SetUserInfoString(string UIS)
